Anyone who already has the content of an attachment in a stream must work out its exact remaining length, ask for a write stream of that size, copy the bytes across and close it. A wrong size means a mismatched upload. Let callers hand over the source stream and a MIME type and have the rest uploaded in one call. Existing ways to upload must keep working.

Today the only way to send attachment content is to ask for a write stream, and that stream is built from a `size` fixed in advance: `return new AttachmentWriteStream(this, url, size)`. A caller holding a file or memory stream therefore has to compute the length, run the copy and close the writer. The comment on `AttachmentLength` also names `GetAttachmentWriter` as the sole route for writing. None of these steps is hard, but the length is easy to get wrong, because it has to match the bytes that will actually be copied and not the total length of the source.

I want an `UploadAttachment(Stream source, string mimeType)` that does those steps through `GetAttachmentWriter`. Going through the existing method keeps one place that builds the request and records the size and MIME type, where a second PUT path would have to repeat all of it. I considered taking a file path instead, but a stream covers files as well as data in memory, and a path would raise the question of whether `FileName` should change too. It should not: this call is about content only, so the name remains the caller's to set.

The size is `source.Length - source.Position`, since `CopyTo` starts at the current position. Take a ten-byte `MemoryStream` positioned at 4. At present a caller who passes `source.Length` declares 10 and then copies 6 bytes. With the new method the declared size is 6 and 6 bytes are copied. The same stream at position 0 declares 10 and copies 10. I prefer this to rewinding the source, because a caller may have skipped a header on purpose.

A source that cannot seek has no dependable length, so I reject it with an `ArgumentException` before a writer is requested. Buffering it in memory to find the length would work, but it would hide a possibly large allocation, and the caller can do that openly when it suits. A source positioned past its end, say at 12 of 10, gives -2, which `GetAttachmentWriter` probably refuses as out of range; that still has to be checked. The source is left open at its end because the caller owns it. The writer sits in a `using` block, since closing it is probably what completes the request. If reading the source fails halfway, the writer is still closed, and I need to check which exception surfaces then.

Tests should pin down that a source at position 0 arrives whole, that one at position 4 of 10 sends only the last six bytes and leaves `AttachmentLength` at 6, and that the source is still usable afterwards. They should also cover a null source, a source that cannot seek, and an empty one, where the declared size is 0. The comment on `AttachmentLength` has to name the new route as well, because it tells readers how to reach the data. The property itself keeps its private setter.

@@ -188,6 +188,35 @@
   }
 
   /// <summary>
+  /// Uploads the attachment's file from a stream.
+  /// </summary>
+  /// <param name="source">A seekable stream. The data from its current position to its end is uploaded.</param>
+  /// <param name="mimeType">The MIME type of the attachment.</param>
+  /// <remarks>
+  /// The source stream is not closed. The FileName property is not changed.
+  /// </remarks>
+  public void UploadAttachment(Stream source, string mimeType)
+  {
+    MethodTracer.GetMethodTracer().TraceMethod();
+    if (source == null)
+    {
+      throw new ArgumentNullException("source");
+    }
+
+    if (!source.CanSeek)
+    {
+      throw new ArgumentException("The stream must support seeking.", "source");
+    }
+
+    // CopyTo starts at the current position, so only the remaining bytes count towards the size.
+    long size = source.Length - source.Position;
+    using (Stream writer = GetAttachmentWriter(mimeType, size))
+    {
+      source.CopyTo(writer);
+    }
+  }
+
+  /// <summary>
   /// Refreshes the annotation.
   /// </summary>
   /// <param name="keepChanges">
@@ -470,8 +499,8 @@
   /// Gets the length of the attachment.
   /// </summary>
   /// <value>
-  /// Use GetAttachmentReader or GetAttachmentWriter to access the
-  /// data of the attachment.
+  /// Use GetAttachmentReader to read the data of the attachment, and
+  /// GetAttachmentWriter or UploadAttachment to write it.
   /// </value>
   public long AttachmentLength { get; private set; }
 
